When an external event is raised several times before Revit gets to it, every distinct set of values is replayed in turn. That suits work where each request counts, but it is wasteful for requests where only the newest matters, such as a zoom or a refresh. Callers should be able to choose, per raise, that the newest request supersedes those still waiting. Existing raises must keep behaving as they do.

Today there is one way to raise with captured state. RaiseQueued looks up the decorator, calls CaptureState, then raises, and CaptureState always appends the new values to pendingSnapshots under the lock. As the header comment says, Execute drains that list and restores and runs each entry, skipping only one equal to the snapshot just run. Nothing lets a caller say that an older request has lost its point. I know that a zoom event and a refresh request go through RaiseQueued, and those are probably the kind of work where intermediate runs are wasted.

Take a handler with a single public target property, raised for targets 101, 102 and 103 while Revit is busy. Under the present lines the list ends up with three entries, so the handler runs three times and only the last result is of use. With a raise that supersedes, each call empties the list before adding, so it holds just 103 and the handler runs once. If the same three raises go through RaiseQueued, the list still holds 101, 102 and 103, exactly as now.

I add a sibling, RaiseLatest, and move the shared body into a private CaptureAndRaise that takes a flag. Making RaiseQueued itself drop older entries would be shorter, but it would silently lose work for callers that rely on every request being carried out, and I know of a staged run that raises its own event this way. A setting on Create would fix the choice for the whole life of an event, whereas one handler may serve both kinds of request. The choice therefore belongs to the raise.

The clearing has to sit in the same lock block as the add. Clearing in a separate step would let a drain or another raise slip in between, and the drain could then find an empty list although a request was on its way. RaiseLatest discards everything still waiting, including entries put there by RaiseQueued, so the summary has to say so: mixing the two on one event is the caller's decision. Values that Execute has already taken off the list are out of reach and still run. A null event still gives Denied, since that check stays at the top of the shared body. An event without a registered decorator has nothing to clear and is simply raised. State is still captured before Raise, so if Revit denies the request the newer values have already replaced the older ones.

The header comment says capture only happens through RaiseQueued, which stops being true, so it needs to mention both methods. Tests should pin down that three differing RaiseQueued calls leave three entries in order, that three RaiseLatest calls leave only the last, that a RaiseQueued after a RaiseLatest leaves two, and that both methods return Denied for null. Existing callers need no change; moving the zoom or refresh over is a separate decision.

@@ -4,7 +4,8 @@
  * replayed, each with the values it was raised with. Create links each ExternalEvent to its
  * decorator in a weak table, and RaiseQueued captures a snapshot, raises, then arms a watcher.
  * Execute drains the queued snapshots under a lock and restores and runs each one, skipping one
- * equal to the snapshot just run. Capture only happens when callers use RaiseQueued instead of
+ * equal to the snapshot just run. RaiseLatest works like RaiseQueued but first discards the
+ * snapshots still waiting. Capture only happens when callers use one of these two instead of
  * Raise.
  */
 using System;
@@ -40,7 +41,24 @@
         private static readonly ConditionalWeakTable<ExternalEvent, StateCapturingHandler> registry =
             new ConditionalWeakTable<ExternalEvent, StateCapturingHandler>();
 
+        /// <summary>
+        /// Raises the event and queues the handler's current state behind any state still waiting.
+        /// </summary>
         public static ExternalEventRequest RaiseQueued(this ExternalEvent ev)
+        {
+            return CaptureAndRaise(ev, false);
+        }
+
+        /// <summary>
+        /// Raises the event with the handler's current state in place of all state still waiting,
+        /// including state queued by RaiseQueued. Meant for requests where only the newest matters.
+        /// </summary>
+        public static ExternalEventRequest RaiseLatest(this ExternalEvent ev)
+        {
+            return CaptureAndRaise(ev, true);
+        }
+
+        private static ExternalEventRequest CaptureAndRaise(ExternalEvent ev, bool replacePending)
         {
             // A null event returns Denied without raising.
             if (ev == null)
@@ -48,7 +66,7 @@
 
             StateCapturingHandler decorator;
             if (registry.TryGetValue(ev, out decorator))
-                decorator.CaptureState();
+                decorator.CaptureState(replacePending);
 
             ExternalEventRequest result = ev.Raise();
             // Armed after every raise whatever the result; for an unregistered event the decorator
@@ -87,7 +105,7 @@
                 settableMembers = props.Concat(fields).ToArray();
             }
 
-            public void CaptureState()
+            public void CaptureState(bool replacePending)
             {
                 var values = new KeyValuePair<MemberInfo, object>[settableMembers.Length];
                 for (int i = 0; i < settableMembers.Length; i++)
@@ -102,6 +120,10 @@
                 // Locked because raises and the draining in Execute can run on different threads.
                 lock (pendingSnapshots)
                 {
+                    // Cleared under the same lock as the add, so Execute never finds the list
+                    // empty between the two.
+                    if (replacePending)
+                        pendingSnapshots.Clear();
                     pendingSnapshots.Add(values);
                 }
             }
